Several errors raised while saving or deleting stock movements say too little to act on. A line without a product and a line whose product no longer exists both give the same "product not found" text, with no id. A user blocked from approving a ceiling overrun gets the same sentence as one who ticked the approval box when no approval was needed. A refused deletion shows only the negative result, not the current stock or the entry's quantity. Deleting or editing on a closed day says records cannot be "added". Each message should state its real cause and the figures behind it.

HareketOnce groups the movement lines by urun_id and looks each product up with app.Bul. When that returns null it throws "Kalemdeki ürün bulunamadı." with nothing else. Two different situations end up there. A line saved without a product groups under key 0, or under a non-positive key. A line can also point to a product that has since been removed. The user cannot tell which case applies or which product is meant. I want a separate message when the key is zero or less, saying a line has no product selected. The not-found message should carry the id and note that the product may have been deleted. The id is formatted with Inv, as the file already does for dates and numbers.

The ammunition ceiling has a subtler problem. Two separate throws use the identical text "Azami depolama aşımını yalnız yönetici onaylayabilir." The first sits inside the over-ceiling branch. It fires when the record carries yonetici_onayi but the user is not Yetkili and the stored version was not approved. The second fires when the flag is newly set by a non-administrator outside IcIcinde. By the time the second is reached, the first has either passed or never applied. Either the new total stays within azami, the ceiling is disabled, or there is no ammunition increase at all.

So the second case means approval was not needed, yet the user is told they are not allowed to approve an overrun that does not exist. I want the first message to repeat the totals it already computed, and to state how far over the ceiling the total goes, toplam minus azami. The second should say that only an administrator may set the approval flag, that this record does not exceed the ceiling, and that the flag should simply be cleared. Neither condition changes; only the text does. The comment above the second check stays accurate.

HareketSilOnce computes kalan as current stock minus the entry's summed quantity and reports only kalan. Take a product with stock 30 and an inbound entry of 50. Today the user reads "<ad>: bu giriş silinirse stok eksiye düşer (-20)." and has to work out where the 30 and 50 come from. I want to keep both operands in locals and put them in the message. It would then read "<ad>: mevcut stok 30 adet, bu girişteki miktar 50 adet; giriş silinirse stok eksiye düşer (-20)." The numbers are formatted with Tr.SayiBicim as elsewhere. The comparison against zero and the early return for outbound types stay as they are.

KilitDenetle's day-lock branch always says "bu tarihe kayıt eklenemez". That is wrong for most of its callers. HareketSilOnce passes the record being deleted, and HareketOnce calls it for edits. The second HareketOnce call, with null, covers moving a record away from a locked old date, so even a null eski does not mean a new record. Choosing the wording from eski would still mislead in that moved-record case. One sentence that names adding, changing and deleting is correct in every path.

The kilitli branch above it already has its own accurate message and is left alone. The Ic early return is untouched, so internal runs are unaffected. KilitDenetle is public and probably called from other movement types too. Those callers keep the same exception type and condition; only the wording widens.

I considered replacing Hata with DogrulamaHatasi for the missing product, since the file uses that for the supplier field. But the field lives on a line, not on k, and DogrulamaHatasi probably binds to a top-level field name. Staying with Hata keeps how callers and the form treat these errors. Nothing else in the file depends on these texts. The totals were already in scope at the ceiling check, so no extra queries are needed.

Tests should pin down several cases. A line with urun_id 0 should give the "no product selected" message, not the not-found one. An unknown id should appear in the message. A non-administrator should get the overrun message containing toplam and azami when over the ceiling, and the "clear the flag" message when under it. Deleting a 50-unit entry against stock 30 should name 30, 50 and -20. A delete on an approved closed day should produce the widened text, while internal runs still skip the check.

@@ -53,7 +53,11 @@
         long fisekArtis = 0L;
         foreach (IGrouping<long, Kayit> grup in yeniKalemler.GroupBy(s => s.Tam("urun_id")))
         {
-            Kayit urun = app.Bul("urun", grup.Key) ?? throw new Hata("Kalemdeki ürün bulunamadı.");
+            if (grup.Key <= 0L)
+            {
+                throw new Hata("Stok hareketi kalemlerinden birinde ürün seçilmemiş.");
+            }
+            Kayit urun = app.Bul("urun", grup.Key) ?? throw new Hata("Kalemdeki ürün bulunamadı (ürün no: " + grup.Key.ToString(Inv) + "); ürün silinmiş olabilir.");
             if (!urun.Bool("stok_takipli"))
             {
                 throw new Hata(urun.Metin("ad") + " stok takipli değil; stok hareketine eklenemez.");
@@ -93,7 +97,7 @@
                 }
                 if (!Yetkili(app) && eski?.Bool("yonetici_onayi") != true)
                 {
-                    throw new Hata("Azami depolama aşımını yalnız yönetici onaylayabilir.");
+                    throw new Hata("Toplam mühimmat " + Tr.SayiBicim(toplam, 0) + " adet olacak; azami depolama (" + Tr.SayiBicim(azami, 0) + " adet) " + Tr.SayiBicim(toplam - azami, 0) + " adet aşılıyor. Bu aşımı yalnız yönetici onaylayabilir.");
                 }
             }
         }
@@ -101,7 +105,7 @@
         // running inside IcIcinde.
         if (k.Bool("yonetici_onayi") && eski?.Bool("yonetici_onayi") != true && !Yetkili(app) && !Ic)
         {
-            throw new Hata("Azami depolama aşımını yalnız yönetici onaylayabilir.");
+            throw new Hata("Yönetici onayı alanını yalnız yönetici işaretleyebilir. Bu kayıt azami depolamayı aşmadığı için onay gerekmez; işareti kaldırın.");
         }
         // Any kilitli value the caller put on k is replaced by the stored one.
         k["kilitli"] = eski?["kilitli"] ?? 0L;
@@ -132,10 +136,12 @@
         }
         foreach (IGrouping<long, Kayit> grup in app.Kalemler("stok_hareket", k.Id).GroupBy(s => s.Tam("urun_id")))
         {
-            long kalan = StokHesapla(app, grup.Key, null) - grup.Sum(s => s.Tam("adet"));
+            long mevcut = StokHesapla(app, grup.Key, null);
+            long girisAdedi = grup.Sum(s => s.Tam("adet"));
+            long kalan = mevcut - girisAdedi;
             if (kalan < 0L)
             {
-                throw new Hata(app.GorunumAdi("urun", grup.Key) + ": bu giriş silinirse stok eksiye düşer (" + Tr.SayiBicim(kalan, 0) + ").");
+                throw new Hata(app.GorunumAdi("urun", grup.Key) + ": mevcut stok " + Tr.SayiBicim(mevcut, 0) + " adet, bu girişteki miktar " + Tr.SayiBicim(girisAdedi, 0) + " adet; giriş silinirse stok eksiye düşer (" + Tr.SayiBicim(kalan, 0) + ").");
             }
         }
     }
@@ -507,7 +513,7 @@
         }
         if (GunKilitli(app, gun))
         {
-            throw new Hata(Tr.TarihBicim(gun) + " günü kapanmış ve kilitlidir; bu tarihe kayıt eklenemez.");
+            throw new Hata(Tr.TarihBicim(gun) + " günü kapanmış ve kilitlidir; bu tarihe kayıt eklenemez, bu tarihteki kayıtlar değiştirilemez veya silinemez.");
         }
     }
 
